A preview for a primitive field starts a fresh load every time the model is updated. When the value changes several times in quick succession, each intermediate value gets its own load, and nothing decides which one finishes last. Whoever creates a primitive preview should be able to give an optional delay, so that loading waits until the value has settled and only the latest value is loaded. Emptying the field or resetting the preview must drop a load that is still waiting. Without a delay, everything must behave as it does today.

In its non-empty branch, `Update` hands `item.ShowPreview(...)` straight to `ThreadPool.QueueUserWorkItem`. Every call queues one more work item, and each one captures the value string read at that moment. Nothing links one call to the next: an earlier load is neither dropped nor replaced, and the pool gives no promise about the order in which the items finish.

That is harmless when a value changes once. It is wasteful when the value arrives in steps, as it probably does while somebody types into a field or a script fills it. Say `Update` runs at 0, 100 and 200 ms with the values "doc1", "doc12" and "doc123". The present line queues three loads. The first two are for text nobody wants to see, and if the load for "doc12" happens to be the slowest, its preview is the one left on the item.

What I want is a way for the creator of the model to say how long the value should be quiet before loading starts. With a delay of 400 ms, the same three calls give one load: the calls at 100 and 200 ms each replace the waiting one, and "doc123" loads at about 600 ms. With a single call at 0 ms, the load starts at about 400 ms, which is the price of the option and the reason it cannot be the default.

The delay belongs in the constructors, next to `folderPreviewActions`, as a trailing optional `TimeSpan`. The property dialog code already creates a `PrimitivePreviewModel` from a model, a name and further arguments, and a trailing optional parameter leaves that call valid. The default is zero, and zero goes to the same `QueueUserWorkItem` call as now, so a caller who passes nothing gets one immediate load per update. I treat negative spans like zero, because there is no sensible meaning for them and a timer would refuse most of them. A settable property would also work, but then the delay could change while a load is waiting, and I see no need to define what that means.

I considered numbering the updates and letting each queued load check whether it is still the newest. That would address the order, but work would still be queued for every intermediate value, and it would change the behaviour for everybody. I also considered sleeping inside the work item before loading. That is shorter, but it blocks one pool thread per update for the whole delay, exactly in the situation where updates come thick and fast. A one-shot `Timer` from `System.Threading` costs no thread while it waits and runs its callback on the pool, so the load stays on the kind of thread it uses today.

Disposing a timer does not recall a callback that has already been queued, and this is the one subtle part. If the delay runs out at the same moment as a new `Update` arrives, the old callback may still run. So each callback takes the lock and compares its own timer with the one held in the field. If they differ, it has been replaced or cancelled and it returns. If they match, it clears the field, leaves the lock, disposes its timer and loads. To make that comparison safe I create the timer stopped, store it, and only then start it, all under the same lock.

The load itself must run outside the lock. `ShowPreview` may take a while, and holding the lock would make the next `Update` wait for it, probably on the thread that serves the dialog. The consequence is that a load which has already started is not interrupted. The delay makes overlapping loads much rarer, because values that come closer together than the delay collapse into one, but two values further apart than the delay can still overlap if the first loads very slowly. I accept that; stopping a running preview would need support from the item.

Two other paths have to know about a waiting load. The first is the empty value: that branch hides the collection, calls `ShowPreview(null)` and sets the text "Keine Referenz für diesen Link". Take "doc1" at 0 ms and an empty value at 100 ms with a delay of 400 ms. If the branch did nothing more, the timer would fire at 400 ms and fill the item again with a preview for a value that is gone. The branch therefore cancels first, and nothing loads.

The second is `Reset`, which lives in the base class and clears every item. It has the same problem, but the base knows nothing about delays, and the other preview models have no waiting loads of this kind. I give the base an empty virtual hook that `Reset` calls before it touches the items, and the primitive model overrides it. Making `Reset` itself virtual would also do, but then an override has to remember the order, cancel first and clear second, and the hook settles that in one place.

The lambda handed over by `Update` keeps its content. The value string is fixed when `Update` runs, while `PreviewActions` and the selection list are looked up when the load runs. With a delay that moment is simply later, so actions assigned during the wait are picked up, which is what one would want. Until the delay has passed, the item keeps whatever it showed before.

The `catch` around the queueing call only ever sees a failure to schedule, since the load runs on another thread. That is true now and remains true with the timer, as the scheduling call stays inside the same `try`. Reporting errors from the load itself is a separate matter, and I leave it alone here. One point still has to be checked: whether closing the dialog calls `Reset`. If it does not, a load may start up to one delay after closing, much as a queued load can finish late today.

A test should use a controller stub whose item records its `ShowPreview` calls. It should pin down that no delay gives one load per update, that three quick updates with a delay give exactly one load with the last value, and that an empty value or a `Reset` during the wait leaves the null preview as the final call. A further case should let the delay pass between two updates and expect two loads, so that the model is shown to be ready again after its timer has fired.

@@ -5,7 +5,8 @@
  * call EndInit. EndInit hides the collection and adds it to the controller's PreviewItems on the
  * control's dispatcher. Selection lists are created lazily under a lock, so callers on different
  * threads share one list per name. The primitive model shows a field's value as a single URI
- * preview and toggles visibility in Update.
+ * preview and toggles visibility in Update. It can be given a delay, so that only the latest of
+ * several quick updates is loaded.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -65,6 +66,13 @@
 
         public abstract void Update();
 
+        /// <summary>
+        /// Drops a load that Update has scheduled but not started yet. Models that load at once
+        /// have nothing to drop.
+        /// </summary>
+        protected virtual void CancelPendingLoad()
+        { }
+
         private Dictionary<String, ObservableCollection<IPreviewSelection>> SelectionDict { get; } = new Dictionary<String, ObservableCollection<IPreviewSelection>>();
 
         /// <summary>
@@ -139,10 +147,13 @@
         }
 
         /// <summary>
-        /// Clears the preview of every item in the collection and sets its info text.
+        /// Clears the preview of every item in the collection and sets its info text. A load that
+        /// is still waiting is dropped first, so that it does not fill an item again afterwards.
         /// </summary>
         public void Reset()
         {
+            this.CancelPendingLoad();
+
             foreach (var item in this.PreviewItemCollection.Items)
             {
                 item.ShowPreview(null);
@@ -153,17 +164,29 @@
 
     class PrimitivePreviewModel : PreviewModelBase
     {
+        private readonly TimeSpan m_updateDelay;
+        private readonly object m_pendingLock = new object();
+
+        // The timer of the load that is still waiting, or null. Guarded by m_pendingLock.
+        private Timer m_pendingLoad;
+
         /// <summary>
         /// The field's display name becomes the name under which the controller's preview
         /// collection is fetched.
         /// </summary>
-        public PrimitivePreviewModel(EntityDialogPropertyModelBase propModel, ObservableCollection<IFolderPreviewAction> folderPreviewActions = null)
-            : this(propModel, propModel.Field.DisplayName, folderPreviewActions)
+        public PrimitivePreviewModel(EntityDialogPropertyModelBase propModel, ObservableCollection<IFolderPreviewAction> folderPreviewActions = null, TimeSpan updateDelay = default(TimeSpan))
+            : this(propModel, propModel.Field.DisplayName, folderPreviewActions, updateDelay)
         { }
 
-        public PrimitivePreviewModel(EntityPropertyModelBase propModel, String name, ObservableCollection<IFolderPreviewAction> folderPreviewActions = null)
+        /// <summary>
+        /// With a positive updateDelay, Update loads a value only after no newer one has arrived for
+        /// that time. Otherwise every Update loads at once.
+        /// </summary>
+        public PrimitivePreviewModel(EntityPropertyModelBase propModel, String name, ObservableCollection<IFolderPreviewAction> folderPreviewActions = null, TimeSpan updateDelay = default(TimeSpan))
             : base(propModel, name, folderPreviewActions)
-        { }
+        {
+            m_updateDelay = updateDelay;
+        }
 
         public override void Init(IPreviewController controller)
         {
@@ -177,6 +200,54 @@
             this.PreviewItemCollection.Items.Add(item);
 
             this.EndInit();
+        }
+
+        /// <summary>
+        /// Runs the load on a thread-pool thread, either at once or when the delay has passed. A
+        /// load that is still waiting is replaced by the new one.
+        /// </summary>
+        private void ScheduleLoad(WaitCallback load)
+        {
+            if (m_updateDelay <= TimeSpan.Zero)
+            {
+                ThreadPool.QueueUserWorkItem(load);
+                return;
+            }
+
+            lock (m_pendingLock)
+            {
+                m_pendingLoad?.Dispose();
+
+                // Created stopped and started only once it is stored, so the callback can compare
+                // its own timer with the current one.
+                Timer timer = null;
+                timer = new Timer(state =>
+                {
+                    lock (m_pendingLock)
+                    {
+                        // Dispose does not recall a callback that is already queued.
+                        if (m_pendingLoad != timer)
+                            return;
+
+                        m_pendingLoad = null;
+                    }
+
+                    timer.Dispose();
+                    load(null);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+
+                m_pendingLoad = timer;
+                timer.Change(m_updateDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        protected override void CancelPendingLoad()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingLoad?.Dispose();
+                m_pendingLoad = null;
+            }
         }
 
         public override void Update()
@@ -198,8 +269,9 @@
                 try
                 {
                     // The preview is built on a thread-pool thread from the value string, the
-                    // current PreviewActions and the item's selection list.
-                    ThreadPool.QueueUserWorkItem(a => item.ShowPreview(new PreviewInformation(str, PreviewActions, GetSelection(item.InternalName), null)));
+                    // current PreviewActions and the item's selection list. With a delay, actions
+                    // and selection are those present when the load starts.
+                    ScheduleLoad(a => item.ShowPreview(new PreviewInformation(str, PreviewActions, GetSelection(item.InternalName), null)));
                 }
                 catch
                 {
@@ -209,7 +281,9 @@
             }
             else
             {
-                // An empty value hides the collection and clears the item's preview.
+                // An empty value drops a waiting load, hides the collection and clears the item's
+                // preview.
+                this.CancelPendingLoad();
                 this.PreviewItemCollection.Visible = false;
                 item.ShowPreview(null);
                 item.ItemInfoText = tr._("Keine Referenz für diesen Link");
